When a preview cannot be set up, the error dialog often withholds the information needed to find out why. Any COM failure other than the known file-open error produces only the statement that PowerPoint is not supported, with no trace of the actual error. Other failures show just the outermost exception's message, even when the real cause is wrapped inside it. Please have both dialogs also state the underlying cause, including wrapped exceptions and the COM error code, without repeating text needlessly. The file-open error dialog should keep its present text.

The link handler picks one of three outcomes from the stored exception. A COMException whose code equals OfvOpenFileError gets the file-open text. A COMException with any other code gets Preview_PowerPointNotSupported and nothing else. Everything else gets the generic failure text, a blank line, and the Message of the stored exception. The second outcome is the weakest, because the handler has the exception in hand and passes none of it to the dialog.

That matters because "any other code" is a very wide net. A class that is not registered, an access problem and an unspecified failure all end in the same sentence, and the sentence may not even be the right diagnosis. The generic branch has a milder form of the same gap: it reads only the outermost Message, so an exception that merely wraps the interesting one tells the user little.

Take a COMException with message "Class not registered" and code 0x80040154. At present the dialog holds only the not-supported text. With the new lines it holds that text, a blank line, and "Class not registered (0x80040154)". Now take an InvalidOperationException saying "Preview setup failed." that wraps a COMException saying "Unspecified error" with code 0x80004005. At present the generic text is followed by "Preview setup failed." alone; afterwards a further line reads "Unspecified error (0x80004005)".

I put the description in a helper, DescribeCause, that starts from the given exception and follows InnerException, one line per exception. Both branches call it, so they share the same layout the generic branch already has. I considered appending only the hexadecimal code to the not-supported text, which would be smaller, but a bare number helps only someone who looks it up, and it would leave wrapped causes hidden. I also considered showing the whole ToString output; a stack trace is too much for a message box aimed at someone previewing a file. A labelled heading such as "Details" would need a new translated resource, so I rely on the blank line that already separates the parts.

Repetition needs care. COM messages frequently carry the HRESULT in their own text, so a second helper, DescribeException, adds the code only if the message does not already contain it, ignoring case. Wrapping exceptions also tend to quote the inner message, so DescribeCause skips a line whose text is already present in what it has gathered. An inner exception with an empty message, unless it is a COMException, is skipped by that same test, which avoids a stray blank line. ErrorCode is a signed int, but the X8 format prints a negative value as its eight hexadecimal digits, so no cast is needed there.

The branch selection itself stays as it is. A COMException carrying OfvOpenFileError inside another exception still takes the generic route, because the cast looks only at the outer object. I do not want to widen that test here: the outer exception may describe a different failure. The user does at least now see the inner code, 0x8003001E, in the dialog. A plain exception with no inner one yields exactly its Message, so the generic dialog for that case reads as it does today.

Three comments become inaccurate and have to follow. The field's summary says the exception is kept only to choose the text, whereas it now supplies part of the text too. The comment at the top of the handler describes the not-supported text as standing alone, and the one above the generic dialog speaks of the exception message where a full cause is now shown.

A test should pin the composed text, not the dialog. The useful cases are a COMException whose message lacks the code, one whose message already includes it in lower case, a wrapped COMException, a wrapper that quotes its inner message, and a plain exception that comes back unchanged. The helpers are private, so such tests would need reflection or a later decision to make them internal; I keep them private for now because nothing outside the control needs them.

@@ -17,7 +17,8 @@
         private const uint OfvOpenFileError = 2147680286u;
 
         /// <summary>
-        /// Kept from construction only so that the link handler can choose the dialog text from it.
+        /// Kept from construction only so that the link handler can choose the dialog text from it
+        /// and describe the cause of the failure.
         /// </summary>
         private Exception _initialisationException;
 
@@ -38,8 +39,8 @@
         private void linkLabelNoPreviewAvailable_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // A COMException with the OfvOpenFileError code gets the file-open error text. A
-            // COMException with any other code gets the PowerPoint-not-supported text. Any other
-            // exception gets the generic failure text followed by that exception's own message.
+            // COMException with any other code gets the PowerPoint-not-supported text and any other
+            // exception the generic failure text, both followed by a description of the cause.
             COMException exception = _initialisationException as COMException;
             if (exception != null && (uint)exception.ErrorCode == OfvOpenFileError)
             {
@@ -50,18 +51,54 @@
             {
                 if (exception != null && (uint)exception.ErrorCode != OfvOpenFileError)
                 {
-                    MessageBox.Show(this, StringResources.Preview_PowerPointNotSupported, StringResources.NoPreviewAvailableControl_ErrorDialogTitle,
+                    MessageBox.Show(this, string.Format("{0}\r\n\r\n{1}", StringResources.Preview_PowerPointNotSupported, DescribeCause(exception)), StringResources.NoPreviewAvailableControl_ErrorDialogTitle,
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
                     // A blank line separates the two parts, giving "<failure
-                    // text>\r\n\r\n<exception message>".
-                    MessageBox.Show(this, string.Format("{0}\r\n\r\n{1}", StringResources.NoPreviewAvailableControl_InitialisationFailed, _initialisationException.Message), StringResources.NoPreviewAvailableControl_ErrorDialogTitle,
+                    // text>\r\n\r\n<cause>".
+                    MessageBox.Show(this, string.Format("{0}\r\n\r\n{1}", StringResources.NoPreviewAvailableControl_InitialisationFailed, DescribeCause(_initialisationException)), StringResources.NoPreviewAvailableControl_ErrorDialogTitle,
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
         #endregion
+
+        #region Cause Description
+        /// <summary>
+        /// Describes the exception and its inner exceptions, one per line, outermost first.
+        /// </summary>
+        private static string DescribeCause(Exception ex)
+        {
+            string cause = DescribeException(ex);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrapping exceptions often quote the inner message, so skip what is already there.
+                string line = DescribeException(inner);
+                if (cause.IndexOf(line, StringComparison.Ordinal) < 0)
+                {
+                    cause += "\r\n" + line;
+                }
+            }
+            return cause;
+        }
+
+        /// <summary>
+        /// Gets the exception's message, with the error code added for a COMException that omits it.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            COMException comException = ex as COMException;
+            if (comException == null)
+            {
+                return ex.Message;
+            }
+
+            string code = string.Format("0x{0:X8}", comException.ErrorCode);
+            bool hasCode = ex.Message.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0;
+            return hasCode ? ex.Message : string.Format("{0} ({1})", ex.Message, code);
+        }
+        #endregion
     }
 }
